Dirt and grass blocks are coloured with a single sample taken at the block's own position, so neighbouring blocks meet with hard colour seams. The class already has a helper for corner-sampled blending, but nothing in it uses that helper. The helper also always samples the dirt colour whatever colour is asked for, and it would index past its four corner samples for a target with more vertices. I want an opt-in way to have dirt and grass blend smoothly across their vertices. Data should be able to pick it as a "dirt_blended" block class, and plain "dirt" should look exactly as it does today.

Today colouring goes through GetColor, which maps the render layer through the grass state with GetModelLayer and then calls GetDirtColor or GetGrassColor. Both of these make one world.GetColor call at blockPos with ColorCollector.SetOp, so every vertex in the collector gets the colour sampled at that single cell. Two adjacent dirt blocks whose sampled colours differ therefore change colour abruptly along their shared edge.

ChunkBlend looks like it was written to solve exactly this. It lazily creates four one-vertex collectors, samples at Offset(0, 1), Offset(1, 1), Offset(0, 0) and Offset(1, 0), labelled nw, ne, sw and se, and copies collector j's colour into vertex j of the target. Nothing in this class calls it, though. Wiring it in is the natural route, and I prefer that to writing a second blending routine next to it.

Before it can be used, two weaknesses in ChunkBlend need fixing. First, it takes a colorID parameter but every sample passes DirtColorID. Calling it for grass would still give dirt colours, so the parameter has to be what is sampled. A subclass that already calls ChunkBlend with another ID would change behaviour, but toward what the signature promises. Second, the copy loop runs j up to collector.vertexCount and reads xCollector[j]. For any target with more than four vertices that reads past the array. The inner loop also reads colors[0, k, 0] on the corner collectors for every k below the target's colorCount, which goes wrong if the target carries more colours than the corner collectors were created with.

My fix for both bounds is a fallback, not an exception. When the target has more vertices than xCollector.Length, or more colours than xCollector[0].colorCount, ChunkBlend makes the same single world.GetColor call at blockPos with the requested colorID and returns. A model with an unusual vertex count then looks exactly as it does without blending, instead of failing the whole render. The guard has to sit after the lazy creation so that xCollector is never null when it is read. The comment that says the target must have no more than four vertices becomes false, so I reword it.

For the option itself I add a public BlendColors property, defaulting to false. The single-argument constructor forwards to a new two-argument one with false, so new BlockDirt(name) in ClassData, and any subclass calling base(name), behaves as before. I keep two constructors rather than one optional parameter so that the existing one-argument signature stays intact for any caller that relies on it.

Data needs to be able to choose the option. The file already exposes ClassData with the DIRT key and a factory that goes through SetBlockProperties, so I add a sibling static BlendedClassData keyed "dirt_blended" that builds new BlockDirt(name, true). That adds a new class key and leaves "dirt" alone, so existing saved blocks and definitions are untouched. Whether the registry gathers every static ClassData property or only one with that exact name still has to be checked where classes are collected. If it is the latter, the new entry needs adding there.

In GetDirtColor and GetGrassColor, when BlendColors is set, I call ChunkBlend with DirtColorID or GrassColorID respectively and return. Otherwise the existing single call runs unchanged. Because the decision stays inside those two methods, GetColor's layer mapping through GetModelLayer is not touched. A covered block whose grass flag BuildGrassBits cleared still colours all of its layers as dirt, blended or not.

Here is an example with a four-vertex collector and BlendColors false, present and new alike. Every vertex gets the dirt colour sampled at blockPos. With BlendColors true, vertex 0 gets the colour at blockPos.Offset(0, 1), vertex 1 at Offset(1, 1), vertex 2 at blockPos itself and vertex 3 at Offset(1, 0). The grass layer of a grassy block now gets GrassColorID samples at those four cells. Under the present ChunkBlend it would have got DirtColorID samples.

A second example uses a six-vertex collector. Under the present ChunkBlend, j reaches 4 and xCollector[4] is out of range. With the new guard, 6 > 4 sends it to a single world.GetColor at blockPos with the requested ID, so all six vertices share one colour. The same happens if collector.colorCount exceeds the corner collectors' colorCount.

One thing stays as it was. The four corner collectors are shared per block instance and overwritten on each call, so ChunkBlend is not safe to run concurrently on one instance. The present GetColor path never entered it, so this only matters now that blending is reachable. If colouring is probably done on a single thread, that is fine, but it is worth checking before turning blending on in a threaded mesher. I also leave the header comment's description of the wrench and grass edges alone and only add a sentence about blending.

A test should pin down several things. With BlendColors false, the output must match today's for both layers. With it true, a four-vertex target must get the four corner samples in nw, ne, sw, se order, using the grass colour for the grass layer. Targets with more than four vertices, or with more colours than the corner collectors, must fall back to one uniform colour without throwing. Finally, a block built through BlendedClassData must report BlendColors as true, while one built through ClassData must report false.

@@ -3,7 +3,9 @@
  * Per-request extended metadata adds the connection and greeble masks and then left and right
  * grass-edge flags taken from the neighbours. Colouring chooses the dirt or grass colour by
  * mapping the render layer through the grass state, and the wrench swaps the block for a
- * registered dirt slope.
+ * registered dirt slope. When colour blending is switched on, the dirt and grass colours are
+ * sampled at the four corners of the block and spread across its vertices instead of one
+ * colour being used for the whole block.
  */
 using UnityEngine;
 
@@ -11,18 +13,39 @@
 {
     public const string DIRT = "dirt";
     public const string GRASS = "grass";
+    public const string DIRT_BLENDED = "dirt_blended";
 
     public static ClassData<Block> ClassData => new(DIRT, (name, data) =>
     {
         return SetBlockProperties(new BlockDirt(name), data);
     });
 
+    /// <summary>
+    /// Same as the plain dirt class, but the created block blends its colours per vertex.
+    /// </summary>
+    public static ClassData<Block> BlendedClassData => new(DIRT_BLENDED, (name, data) =>
+    {
+        return SetBlockProperties(new BlockDirt(name, true), data);
+    });
+
     protected readonly int DirtColorID = ColorIDRegistry.GetColorID(DIRT);
     protected readonly int GrassColorID = ColorIDRegistry.GetColorID(GRASS);
 
     protected BlockModelDirt dirtModel;
-    public BlockDirt(string name) : base(name)
-    {
+
+    /// <summary>
+    /// When true, the dirt and grass colours are blended per vertex from the four corner samples
+    /// taken by ChunkBlend. When false, the block takes one colour sampled at its own position.
+    /// </summary>
+    public bool BlendColors { get; set; }
+
+    public BlockDirt(string name) : this(name, false)
+    {
+    }
+
+    public BlockDirt(string name, bool blendColors) : base(name)
+    {
+        BlendColors = blendColors;
     }
 
     public override bool IsInTab(CreativeTab tab, ItemStack itemStack) => tab == CreativeTabs.Terrain;
@@ -136,14 +159,21 @@
                 xCollector[i] = new ColorCollector(1, 4, 1);
             }
         }
-        // Samples the dirt colour at the block, at the block to its right, and at the two cells
-        // above them. The trailing comments name the corners.
-        world.GetColor(blockPos.Offset(0, 1), DirtColorID, xCollector[0], ColorCollector.SetOp); // nw
-        world.GetColor(blockPos.Offset(1, 1), DirtColorID, xCollector[1], ColorCollector.SetOp); // ne
-        world.GetColor(blockPos.Offset(0, 0), DirtColorID, xCollector[2], ColorCollector.SetOp); // sw
-        world.GetColor(blockPos.Offset(1, 0), DirtColorID, xCollector[3], ColorCollector.SetOp); // se
-        // Vertex j of the target takes the colour sampled into collector j, so the target must
-        // have no more than four vertices.
+        // Corner sampling fills one colour per vertex, so a target with more vertices than there
+        // are corners, or with more colours than the corner collectors hold, takes the single
+        // colour at the block instead.
+        if (collector.vertexCount > xCollector.Length || collector.colorCount > xCollector[0].colorCount)
+        {
+            world.GetColor(blockPos, colorID, collector, ColorCollector.SetOp);
+            return;
+        }
+        // Samples the requested colour at the block, at the block to its right, and at the two
+        // cells above them. The trailing comments name the corners.
+        world.GetColor(blockPos.Offset(0, 1), colorID, xCollector[0], ColorCollector.SetOp); // nw
+        world.GetColor(blockPos.Offset(1, 1), colorID, xCollector[1], ColorCollector.SetOp); // ne
+        world.GetColor(blockPos.Offset(0, 0), colorID, xCollector[2], ColorCollector.SetOp); // sw
+        world.GetColor(blockPos.Offset(1, 0), colorID, xCollector[3], ColorCollector.SetOp); // se
+        // Vertex j of the target takes the colour sampled into collector j.
         for (int j = 0; j < collector.vertexCount; ++j)
         {
             for (int k = 0; k < collector.colorCount; ++k)
@@ -155,10 +185,20 @@
 
     protected void GetDirtColor(World world, BlockPos blockPos, ColorCollector collector, int renderLayer, uint blockProperties)
     {
+        if (BlendColors)
+        {
+            ChunkBlend(world, blockPos, DirtColorID, collector);
+            return;
+        }
         world.GetColor(blockPos, DirtColorID, collector, ColorCollector.SetOp);
     }
     protected void GetGrassColor(World world, BlockPos blockPos, ColorCollector collector, int renderLayer, uint blockProperties)
     {
+        if (BlendColors)
+        {
+            ChunkBlend(world, blockPos, GrassColorID, collector);
+            return;
+        }
         world.GetColor(blockPos, GrassColorID, collector, ColorCollector.SetOp);
     }
 
